When the page opens for a geozone that is not in the list it receives, or with a null or empty list, the map loads but nothing is drawn and nothing is said. The user sees a bare map and cannot tell whether the zone is missing or the map failed. The page should tell the user, once, when there is nothing to show. The message should say whether there were no zones at all, no zone was requested, or the requested zone was not found. Drawing a matching zone should work exactly as it does today.

Today `Onstart` runs from the web view's `Navigated` handler. It walks the list and, for each zone whose `geozoneID` equals the requested one, encodes the radius, coordinates and description. It then sends `addCircle`, `centerMap` and `showCircle` to the page. Its summary says plainly that it does nothing for a null or empty list or when no zone matches. That silence is the gap. The HTML map still loads and shows its default view, so the user gets a working but empty map with no hint of what went wrong.

The page already has a pattern for telling the user something failed. When the embedded resource cannot be read, `LoadMapAsync` shows a `DisplayAlert` with the title "Aviso!" and the button "entendido". A missing zone deserves the same treatment in the same voice. I will use the same title and button text so the two notices look alike.

I want the notice to be useful, not just generic. There are three different reasons nothing gets drawn. The list can be null or have no items, the requested `geozoneID` can be null or empty, or the list can have zones but none with that id. Each points somewhere different when someone tries to fix it, so each gets its own message. "No hay geozonas para mostrar en el mapa." covers the empty case. "No se indicó la geozona a mostrar." covers a missing id. "No se encontró la geozona {0}." names the id that was asked for.

The first thing `Onstart` needs is to know whether anything matched. I will add a local `encontrada` that starts false and is set to true inside the matching branch, before the three `Eval` calls. The loop itself stays as it is. Every matching zone still gets its own three calls in the same order, with the same encoded arguments, and the static fields `radius`, `lat1`, `lon1` and `descripcion` are still overwritten on each match. After the nested `if` blocks, if `encontrada` is still false, the method awaits a new private helper that chooses the message and shows it.

The null and empty checks in the helper cover the branches `Onstart` skips. When `list` is null or `list.Count` is 0, the loop never runs, so `encontrada` stays false and the helper sees the empty case. When `geozoneID` is null, `list[i].geozoneID.Equals(null)` is false for every zone, so again nothing matches. Calling `string.IsNullOrEmpty(geozoneID)` in the helper turns that into the "no zone requested" message. A real zone with an empty id is unlikely, and if one did match, `encontrada` would be true and no notice would appear anyway. A zone whose own `geozoneID` is null still throws in `Equals`, exactly as today. That is a separate data problem and I am not changing it here.

The one subtlety is that the handler is tied to `Navigated`, not to a one-time load. If the web view navigates more than once, for example after a reload inside the page, `Onstart` runs again. A bare alert would then pop up again each time. So I keep a per-instance `avisoMostrado` flag. The helper checks it first and sets it before awaiting the alert. Any navigation after the first notice is silent, even while that first alert is still open. The flag is an instance field on purpose, unlike the static fields above it. A later page opened for a different zone must be able to show its own notice.

Another option the code suggests is to check the list in the constructor before `LoadMapAsync` runs and alert there. I am not doing that. A `DisplayAlert` from a page constructor, before the page is on screen, is unreliable. It would also make the match test happen twice, once in the constructor and once in `Onstart`. Keeping the check at the end of `Onstart` means the decision comes from the same loop that draws, after the map is ready, with the empty map visible behind the notice. It also means that when the HTML resource is missing, the user sees only the existing "error al cargar el mapa..." alert and not a second one. `Navigated` never fires in that case because the source is never set, so the comment in the `else` branch of `LoadMapAsync` stays true.

`Onstart` is already `async void`, so it can await the helper. The helper returns `Task` and awaits `DisplayAlert`. That needs `System.Threading.Tasks` added to the imports, which is the only new import. `Onstart` keeps its public signature, so anything that calls it directly still compiles. The constructor and its `Navigated` subscription are untouched.

Take a list with zones "A" and "B". Requesting "B" today sends the three calls for B and shows nothing else; with the change it does the same, because `encontrada` becomes true. Requesting "C" today sends nothing and shows nothing. With the change, the first `Navigated` shows "No se encontró la geozona C." and any later `Navigated` on that page shows nothing more. Passing a null list gives "No hay geozonas para mostrar en el mapa." once.

The summary on `Onstart` states the old behaviour directly, so it has to be rewritten. The new text keeps the part about each matching zone getting its own three calls. It replaces the "does nothing" sentence with one saying that the user is told once when the list is null or empty or nothing matches. The new field and the helper get short summaries in the same style as the rest of the file, and the messages stay in Spanish like the existing alert.

A test should pin down four things. A page built with a non-matching id shows exactly one alert with that id in the text, even after two `Navigated` events, and sends no `Eval` calls. A matching id sends the three calls and shows no alert. A null list and an empty list both give the "no geozonas" message. A null `geozoneID` with a non-empty list gives the "no se indicó" message.

I am leaving the coordinate formatting in `centerMap` alone, along with the encoding of the other arguments. This feature is only about telling the user when nothing can be drawn. It should not change what is sent to the page when something can.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web;
 using Calvinix.Interface;
 using Xamarin.Forms;
@@ -30,6 +31,13 @@
         public static string lon1;
 
         public static string descripcion;
+
+        /// <summary>
+        /// Set once the notice about a missing zone has been shown, so later navigations of the
+        /// web view do not repeat it. Per instance, unlike the static fields above.
+        /// </summary>
+        private bool avisoMostrado;
+
         /// <summary>
         /// Sets the map page, then sends the zone's script calls once the web view has loaded it.
         /// </summary>
@@ -43,12 +51,13 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list or when no zone matches; every matching zone gets
-        /// its own three calls.
+        /// Every matching zone gets its own three calls. When the list is null or empty, or no zone
+        /// matches geozoneID, the user is told so once instead of being left with an empty map.
         /// </summary>
         public async void Onstart(List<Zone> list,string geozoneID)
         {
-           
+            var encontrada = false;
+
             if (list != null)
             {
                 if (list.Count > 0)
@@ -57,6 +66,8 @@
                     {
                         if (list[i].geozoneID.Equals(geozoneID))
                         {
+                            encontrada = true;
+
                             // JavaScriptStringEncode with true adds surrounding double quotes, so
                             // a radius of 150 reaches addCircle as the string literal "150".
                             radius = HttpUtility.JavaScriptStringEncode(list[i].radio.ToString(), true);
@@ -80,6 +91,41 @@
 
                 }
             }
+
+            if (!encontrada)
+            {
+                await AvisarZonaNoEncontrada(list, geozoneID);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was drawn: no zones at all, no zone requested, or the
+        /// requested zone is not in the list. Shown only once per page.
+        /// </summary>
+        private async Task AvisarZonaNoEncontrada(List<Zone> list, string geozoneID)
+        {
+            if (avisoMostrado)
+            {
+                return;
+            }
+            // Set before awaiting, so a navigation while the alert is open does not show another.
+            avisoMostrado = true;
+
+            string mensaje;
+            if (list == null || list.Count == 0)
+            {
+                mensaje = "No hay geozonas para mostrar en el mapa.";
+            }
+            else if (string.IsNullOrEmpty(geozoneID))
+            {
+                mensaje = "No se indicó la geozona a mostrar.";
+            }
+            else
+            {
+                mensaje = string.Format("No se encontró la geozona {0}.", geozoneID);
+            }
+
+            await DisplayAlert("Aviso!", mensaje, "entendido");
         }
 
 
